When the Settings or LogRolloverPolicies table holds bad data, the error does not say where it is. A duplicated settings key, an unknown rollover policy or a non-numeric percentage each surfaces as a bare framework exception that names no table or column, and an AllocatedMemory too large for a long is returned as a meaningless number. Such data should fail with an InvalidDataException that names the table and the key, or the column and the offending value, and keeps any conversion error as its inner exception. Valid and blank values must read exactly as they do today.

Both methods read rows that were written earlier, so anything wrong in them is a data problem that somebody has to find and repair in the database. The present code leaves that report to whichever framework call fails first. Enum.Parse, Convert.ToInt32, Convert.ToDouble and Convert.ToDecimal know nothing about columns, so their exceptions cannot say which one is at fault. The object initializer makes it worse: five conversions sit in one statement, and two of them go through the same GetDecimal helper, which receives only a value.

Take a row whose PercentageOfRemoving is the text ten. Today GetDecimal finds it non-blank, calls Convert.ToDecimal and a FormatException comes out. The stack trace points at GetDecimal, which serves PercentageThresholdOfRemoving as well, so the reader still has to guess. With the column known at the point of failure, the message becomes "LogRolloverPolicies.PercentageOfRemoving holds 'ten', which cannot be converted to Decimal." and the FormatException stays underneath as the inner exception.

AllocatedMemory has a quieter fault. It is converted through double and then cast to long, and in C#'s default unchecked context a double outside the range of long gives an unspecified result instead of an error. A stored 1E+30 therefore comes back as some arbitrary number that looks like a setting. Doing the cast in a checked context makes it throw OverflowException, which then gets the same treatment as the other conversion failures. Truncation is unaffected: 1048576.9 gives 1048576 before and after. I keep the route through double rather than switching to Convert.ToInt64, because that would round a double and would reject text with a fraction.

In GetSettings the weak spot is Dictionary.Add. Two rows with the same Key make it throw an ArgumentException about a duplicate dictionary key, which reads like a programming mistake and not like a bad table. TryAdd lets me detect the second row and say "Settings holds more than one row for the key 'A'." when A is the repeated key. I leave the two values out of that message: a settings value may be something that does not belong in a log, and the key alone is enough to find the rows. There is no underlying exception in this case, so there is no inner one to attach.

For the policy row I want the column name in one place, used both for the lookup and for the message, so that the two cannot drift apart. ReadColumn takes the reader, the column and a conversion, and ReadOptionalColumn puts the blank check in front of it. That replaces GetDecimal as well as the two inline blank checks for DaysToLive and AllocatedMemory, which repeat the same rule. The alternative is a single try around the whole initializer, but there the failing column is no longer known, which is exactly the information that is missing now. Giving GetDecimal a name parameter would cover two of the five columns only.

The catch is limited to ArgumentException, FormatException, InvalidCastException and OverflowException, the types these conversions raise for bad input. The value is fetched before the try, and this matters: asking the reader for a column that does not exist also raises an exception derived from ArgumentException, and that is a schema problem, not an unconvertible value. It should pass through untouched rather than be described as bad content.

RolloverPolicy stays mandatory. An empty or NULL column yields an empty string, which Enum.Parse rejects today, and it goes through ReadColumn without the blank check so it still fails, now with a message showing ''. The optional columns keep their rule: NULL, empty text and whitespace all give null. An empty table still gives null, since the loop body never runs.

The visible change for callers is the exception type. SettingsManager calls both methods directly, and I still have to check whether it or anything above it catches FormatException or ArgumentException specifically; a handler of that kind would need to look for InvalidDataException instead. I prefer one type over preserving each original, because the caller's question is the same in every case, namely whether the stored data is usable, and the inner exception keeps the detail for conversions. The comments that describe Dictionary.Add and Enum.Parse throwing stop being accurate, so they have to be brought in line.

Tests can run against an in-memory SQLite database. They should pin down that a duplicate key gives an InvalidDataException containing the key, that each of the five policy columns with an unconvertible value gives one containing that column's name and the value, and that the inner exception is present there. An AllocatedMemory of 1E+30 should fail and 1048576.9 should give 1048576. A row with blank optional columns should still produce nulls, and an empty RolloverPolicy should be rejected.

@@ -1,11 +1,12 @@
 /*
  * Reads configuration rows through an already-open SQLite connection. GetSettings returns the
  * values stored under the requested keys. GetLogRolloverPolicies maps the first
- * LogRolloverPolicies row into a view model and turns blank columns into nulls, using GetDecimal
- * and inline checks.
+ * LogRolloverPolicies row into a view model and turns blank optional columns into nulls. Both
+ * report stored data they cannot use as an InvalidDataException.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
 using Ralsatra.CommonInterfaces.NorvoLio.Entities.Enums;
@@ -19,8 +20,8 @@
         /// <summary>
         /// Keys are bound as parameters named $key0, $key1 and so on, so keys "A" and "B" give the
         /// filter "Key IN ($key0,$key1)". A null key is bound as an empty string. A key with no row
-        /// is simply absent from the result, and two rows with the same Key make Dictionary.Add
-        /// throw.
+        /// is simply absent from the result, and two rows with the same Key give an
+        /// InvalidDataException that names the key.
         /// </summary>
         public static Dictionary<string, string> GetSettings(SqliteConnection connection, params string[] keys)
         {
@@ -41,7 +42,11 @@
             using var settingsReader = settingsCommand.ExecuteReader();
             while (settingsReader.Read())
             {
-                settings.Add(settingsReader["Key"].ToString(), settingsReader["Value"].ToString());
+                var key = settingsReader["Key"].ToString();
+                if (!settings.TryAdd(key, settingsReader["Value"].ToString()))
+                {
+                    throw new InvalidDataException($"Settings holds more than one row for the key '{key}'.");
+                }
             }
 
             return settings;
@@ -55,16 +60,17 @@
             // Only the first row is read and returned, and an empty table gives null.
             while (logRolloverPoliciesReader.Read())
             {
-                // The RolloverPolicy text must parse as a LogRolloverPolicyFlags name or value, or
-                // Enum.Parse throws. AllocatedMemory is converted through double and then
-                // truncated to long, so 1048576.9 becomes 1048576.
+                // The RolloverPolicy text must parse as a LogRolloverPolicyFlags name or value; a
+                // blank one is an error. AllocatedMemory is converted through double and then
+                // truncated to long, so 1048576.9 becomes 1048576; the cast is checked so that a
+                // value outside the range of long is an error too.
                 return new()
                 {
-                    RolloverPolicy = System.Enum.Parse<LogRolloverPolicyFlags>(logRolloverPoliciesReader["RolloverPolicy"].ToString()),
-                    PercentageThresholdOfRemoving = GetDecimal(logRolloverPoliciesReader["PercentageThresholdOfRemoving"]),
-                    PercentageOfRemoving = GetDecimal(logRolloverPoliciesReader["PercentageOfRemoving"]),
-                    DaysToLive = string.IsNullOrWhiteSpace(logRolloverPoliciesReader["DaysToLive"].ToString()) ? null : System.Convert.ToInt32(logRolloverPoliciesReader["DaysToLive"]),
-                    AllocatedMemory = string.IsNullOrWhiteSpace(logRolloverPoliciesReader["AllocatedMemory"].ToString()) ? null : (long) System.Convert.ToDouble(logRolloverPoliciesReader["AllocatedMemory"])
+                    RolloverPolicy = ReadColumn(logRolloverPoliciesReader, "RolloverPolicy", value => System.Enum.Parse<LogRolloverPolicyFlags>(value.ToString())),
+                    PercentageThresholdOfRemoving = ReadOptionalColumn(logRolloverPoliciesReader, "PercentageThresholdOfRemoving", value => System.Convert.ToDecimal(value)),
+                    PercentageOfRemoving = ReadOptionalColumn(logRolloverPoliciesReader, "PercentageOfRemoving", value => System.Convert.ToDecimal(value)),
+                    DaysToLive = ReadOptionalColumn(logRolloverPoliciesReader, "DaysToLive", value => System.Convert.ToInt32(value)),
+                    AllocatedMemory = ReadOptionalColumn(logRolloverPoliciesReader, "AllocatedMemory", value => checked((long) System.Convert.ToDouble(value)))
                 };
             }
 
@@ -73,16 +79,32 @@
 
         /// <summary>
         /// Null, DBNull (whose text is empty) and whitespace all give null; any other value must
-        /// convert to decimal, or Convert.ToDecimal throws.
+        /// convert, as in ReadColumn.
         /// </summary>
-        private static decimal? GetDecimal(object value)
+        private static T? ReadOptionalColumn<T>(SqliteDataReader reader, string column, System.Func<object, T> convert)
+            where T : struct
         {
-            if (string.IsNullOrWhiteSpace(value?.ToString()))
+            return string.IsNullOrWhiteSpace(reader[column]?.ToString()) ? null : ReadColumn(reader, column, convert);
+        }
+
+        /// <summary>
+        /// Converts a LogRolloverPolicies column. A value that does not convert gives an
+        /// InvalidDataException naming the column and the value. The lookup stays outside the try,
+        /// so a missing column is not reported as a bad value.
+        /// </summary>
+        private static T ReadColumn<T>(SqliteDataReader reader, string column, System.Func<object, T> convert)
+        {
+            var value = reader[column];
+            try
             {
-                return null;
+                return convert(value);
             }
-
-            return System.Convert.ToDecimal(value);
+            catch (System.Exception exception) when (exception is System.ArgumentException
+                or System.FormatException or System.InvalidCastException or System.OverflowException)
+            {
+                throw new InvalidDataException(
+                    $"LogRolloverPolicies.{column} holds '{value}', which cannot be converted to {typeof(T).Name}.", exception);
+            }
         }
     }
 }
